The master schedule editor works from a picture of the solution's scripts that can be wrong. Script paths and text are fixed when the editor opens, so scripts added later are missing and removed ones are still served. If two scripts share a path apart from letter case, the editor fails to open, and the procedure list drops that file. In-memory text also carries stray carriage returns at line ends. The editor should always reflect the scripts as they are now, treat differently cased paths as one file, prefer unsaved text, and supply clean lines.

The editor depends on the solution's scripts in two ways. It installs two static callbacks, one that returns script paths and one that returns the lines of a script held in memory, and it has GetMSActionProcedures, which turns matched files into procedure entries and passes unsaved text along when a script is dirty. All of this answers the same question, namely which script belongs to a path and what its text is, but the present code answers it in three different ways that disagree with each other.

The first disagreement is about time. The constructor copies the paths into the ScriptFiles array and fills the MapScripts dictionary, and both callbacks close over those copies. Suppose the solution holds Test\A.tsc when the editor is built and Test\B.tsc is added afterwards. GetProcFilesCallback still returns only Test\A.tsc, and ReadAllLinesCallback for Test\B.tsc misses the dictionary and returns the empty array. Nothing tells the consumer that an empty result means "unknown to this snapshot" rather than "an empty script". The reverse also holds: a script taken out of the solution goes on being offered, with the text of an object that no longer belongs there.

The second disagreement is about duplicates. MapScripts ignores case and is filled with Add, so Test\Login.tsc and test\login.tsc in one script list make the second Add throw an ArgumentException. That happens inside the constructor with nothing around it to catch the exception, so the editor cannot be created at all. In GetMSActionProcedures the same pair makes SingleOrDefault throw an InvalidOperationException, which is swallowed, and the file silently goes missing from the list. One harmless oddity in the script list therefore gives a hard failure in one place and a quiet omission in the other.

The Distinct call just before that lookup has the opposite fault. It compares exactly, so two overlapping filter entries that yield Test\Login.tsc and test\login.tsc produce two entries, although the lookup a few lines later treats both as the same script. If scripts are matched ignoring case, the file list has to be reduced by the same rule.

The third weakness is the text itself. Both places split on '\n' alone. For a script whose text is "A\r\nB\r\n" the result is "A\r", "B\r" and an empty string. Anything that compares a line exactly, or looks at how it ends, sees a character that ordinary line-by-line reading of a file would not deliver. A dirty script can then be interpreted differently from the same script once it is saved, which is confusing precisely while someone is working on it.

I want one answer to the question, so I put it in small private helpers: FindScript for the match, GetScriptPaths for the paths, and SplitLines for the text. Both callbacks and GetMSActionProcedures go through them. The callbacks hold no copy any more; each call reads Solution.VCLScripts.List as it stands. With the earlier example, the path callback returns both Test\A.tsc and Test\B.tsc once B is in the list, and reading B yields its lines.

I considered keeping the dictionary and merely assigning through the indexer instead of calling Add. That cures the exception in the constructor, but it keeps the stale snapshot and silently lets the last duplicate win. I also considered rebuilding the dictionary whenever the script list changes, but that needs a reliable change notification from the list, and I would be guessing at one. Reading the list on demand has no invalidation problem to get wrong.

The price is a linear scan for each lookup in place of a hash probe. GetMSActionProcedures already pays that price, because SingleOrDefault walks the whole list for every file. FindScript compares with OrdinalIgnoreCase, which is cheaper than the culture-aware string.Compare used there today. A search over every script becomes quadratic in the number of scripts, but each step is a short string comparison, and I expect reading and splitting the text to dominate. If a very large solution ever proves otherwise, the helper is the single place to improve.

When several scripts match a path, something has to decide between them. FindScript returns the first dirty match and otherwise the first match in list order. Unsaved text is what the user is currently looking at, and passing it on is the whole purpose of the dirty check, so a clean twin earlier in the list must not hide it. For a clean Test\Login.tsc followed by a dirty test\login.tsc, the present lines throw; the new ones return the second script, and its text reaches SetPath as lines.

GetScriptPaths removes duplicates ignoring case as well. Today a duplicate already reaches the path callback, because that callback is installed with both spellings before the constructor fails. Once it no longer fails, returning both spellings would make a search visit one file twice. GetMSActionProcedures uses the same helper for its scriptFiles list, and its own case-insensitive Distinct afterwards collapses any spelling that comes from another source, keeping the first one met.

Moving from culture-aware to ordinal comparison in the procedure lookup is a deliberate small change. The dictionary already used OrdinalIgnoreCase, and paths are identifiers rather than prose, so a match should not depend on the user's regional settings. For ordinary paths both comparisons agree. They can part over cases such as the Turkish dotted and dotless i, where the ordinal rule is the one I want.

SplitLines replaces "\r\n" with "\n" and then splits. I keep the number of elements as it is today: "A\r\nB\r\n" gives "A", "B" and an empty string, so line numbers derived from an index do not move. Text that already uses bare '\n' comes out exactly as before. I leave a carriage return that is not followed by '\n' alone, because it is not part of a Windows line ending and dropping it would alter content.

Several things must not shift. An unknown path still gives the shared empty array and not null. A clean script in GetMSActionProcedures still passes null lines to SetPath. The method stays public, static and without parameters, which matters because the step task dialog calls it too. The callbacks keep their assigned shapes, a string array from no argument and a string array from a path. One point still has to be checked: the callbacks now touch the live list, so they should run on the thread that changes it, which is probably the UI thread.

Tests should pin the script lookups with a small script list. A script added after construction appears in the path callback and its text is returned; a removed one disappears and reads as empty. Two paths differing only in case let the editor open and yield one procedure entry, with the dirty text winning whichever position it holds. The text "A\r\nB\r\n" yields three elements, none of which contains '\r', and an unknown path yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that hosts a master schedule panel, fills the shared MasterScheduleData
  * lists of procedure and schedule files, and binds the panel to one MasterSchedule item. The
- * constructor installs static callbacks that serve script paths and in-memory script text.
+ * constructor installs static callbacks that serve script paths and in-memory script text; they
+ * look at the solution's scripts on every call, so later additions and removals are seen.
  * InitComponent then builds the panel, restores its column widths and grid appearance, and loads
  * procedures and schedules. Setting Item lists the other master schedules, hands the item's data
  * to the panel and keeps the item's dirty flag in step with that data.
@@ -28,7 +29,7 @@
         public static void GetMSActionProcedures()
         {
             bool StpTsk = true;
-            var scriptFiles = Solution.VCLScripts.List.Select(x => x.FilePath).ToList();
+            var scriptFiles = GetScriptPaths();
             if (StpTsk)
                 MasterScheduleData.StepTaskProcedures.Clear();
             else
@@ -77,22 +78,22 @@
                             true, true, scriptFiles));
                 }
             }
-            // Overlapping filter entries can return the same path twice; Distinct compares
-            // exactly, so paths differing only in case are both kept.
-            procFiles = procFiles.Distinct().ToList();
+            // Overlapping filter entries can return the same path twice. Scripts are matched
+            // ignoring case, so two spellings of one path count as one file here as well; the
+            // first spelling is kept.
+            procFiles = procFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var File in procFiles)
             {
                 try
                 {
-                    // Matches ignoring case; if two scripts match, SingleOrDefault throws and the
-                    // catch leaves this file out.
-                    var proc = Solution.VCLScripts.List.SingleOrDefault(
-                        x => string.Compare(x.FilePath, File, true) == 0);
+                    // Several scripts may match; a dirty one is preferred, so unsaved text is
+                    // never hidden by a clean duplicate.
+                    var proc = FindScript(File);
                     string[] lines = null;
-                    // A dirty script contributes its unsaved editor text; splitting on '\n' keeps
-                    // any '\r' at line ends. Clean files pass null lines.
+                    // A dirty script contributes its unsaved editor text, split into lines
+                    // without their line ends. Clean files pass null lines.
                     if (proc != null && proc.IsDirty)
-                        lines = proc.Text.Split('\n');
+                        lines = SplitLines(proc.Text);
                     MasterScheduleData.MasterScheduleFile en = new MasterScheduleData.MasterScheduleFile();
                     en.Name = Path.GetFileNameWithoutExtension(File);
                     en.SetPath(File, lines);
@@ -117,20 +118,10 @@
         {
             InitializeComponent();
 
-            // Paths are copied once here, so scripts added later are not returned by the callback.
-            var ScriptFiles = Solution.VCLScripts.List.Select(x => x.FilePath).ToArray();
-            MasterScheduleData.FileSearcher.GetProcFilesCallback = () => ScriptFiles;
-
-            // Efficient Lookup Dictionary (Path -> Script Item)
-            var MapScripts = new Dictionary<string, Script>(
-                StringComparer.OrdinalIgnoreCase);
-
-            // Add throws on two scripts whose paths differ only in case, because the dictionary
-            // ignores case.
-            foreach (var s in Solution.VCLScripts.List)
-            {
-                MapScripts.Add(s.FilePath, s);
-            }
+            // The callbacks are static and outlive this constructor call, so neither keeps a copy
+            // of the script list: each call reads the scripts the solution holds at that moment.
+            MasterScheduleData.FileSearcher.GetProcFilesCallback =
+                () => GetScriptPaths().ToArray();
 
             // Define the Fallback (Shared static empty array to reduce memory churn)
             string[] Empty = Array.Empty<string>();
@@ -141,13 +132,47 @@
             {
                 // An unknown path yields the shared empty array rather than null, so callers can
                 // iterate without a null check.
-                return MapScripts.TryGetValue(FilePath, out var script)
-                        ? script.Text.Split('\n')
+                var script = FindScript(FilePath);
+                return script != null
+                        ? SplitLines(script.Text)
                         : Empty;
             };
 
             // Runs only after both callbacks are installed.
             InitComponent();
+        }
+
+        /// <summary>
+        /// Paths of the scripts now in the solution, in list order. Paths that differ only in case
+        /// name the same file, so only the first spelling is returned.
+        /// </summary>
+        private static List<string> GetScriptPaths()
+        {
+            return Solution.VCLScripts.List
+                .Select(x => x.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the script now in the solution for a path, ignoring case, or null if there is
+        /// none. If several scripts match, the first dirty one is returned, because it holds the
+        /// text being worked on; with no dirty match the first one in list order is returned.
+        /// </summary>
+        private static Script FindScript(string FilePath)
+        {
+            Script found = null;
+            foreach (var s in Solution.VCLScripts.List)
+            {
+                if (!string.Equals(s.FilePath, FilePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (s.IsDirty)
+                    return s;
+                // Remember the first clean match, but keep looking for a dirty one.
+                if (found == null)
+                    found = s;
+            }
+            return found;
         }
 
         private const string SETTINGS_COLUMNWIDTHS = "MasterScheduleColumnWidths";
@@ -233,6 +258,16 @@
                 Path = "";
                 FileName = Filter;
             }
+        }
+
+        /// <summary>
+        /// Splits script text into lines without their line ends: "A\r\nB" and "A\nB" both give
+        /// "A" and "B". Text that ends with a line end gives a last empty line.
+        /// </summary>
+        private static string[] SplitLines(string Text)
+        {
+            // Only the '\r' of a "\r\n" pair is dropped; a lone '\r' is content and stays.
+            return Text.Replace("\r\n", "\n").Split('\n');
         }
 
         private void _Panel_ColumnWidthChanged(object sender,
